The first-game tutorial can't be skipped. Once it starts, the player has to go through all fourteen dialogue steps, including the fishery and converter actions, before the game proper begins. Returning players on a new device and testers have no way out. We want a skip control that ends the tutorial at any step, the same way finishing it does. A player who skips early should still start with the same fish, shells and gold the tutorial hands out. Nothing the tutorial reacts to should bring it back or start the game a second time.

Today the tutorial is a straight chain. `showTutorial` sets `isTutorial`, shows `object_Tutorial`, resets `stepIndex` to 0 and calls `nextStep`. `nextStep` increments `stepIndex` and shows `ment_En` or `ment_Ja` at `stepIndex - 1`. For steps outside `Action_Steps` it also wires the dialogue's Next button back to `nextStep`. Steps 3, 8, 11, 12 and 13 wait for one of the `stepN_clear` methods, which the fishery button, popup close and converter code call. Only when `stepIndex` passes `ment_En.Length`, after the fourteenth line, does `endTutorial` run. It marks the tutorial shown, saves fish and materials, and restarts `initGame`. No other path leads to `endTutorial`, so a player who already knows the game has to click through every line.

The tutorial also carries the starting stock. At step 3 it sets fish 1 to 5 and fish 2 to 3. At step 10 it gives one conversion's worth of material 1 (`shell.transformCost`) and tops the gold up to `shell.transformGold`. A skip that only called `endTutorial` would leave an early skipper with none of that, and with no way to get it later, because `setShownTutorial(true)` keeps the tutorial from coming back. So skipping has to hand out whichever rewards are still due.

I'll add a public `skipTutorial` for a button in the tutorial UI to call. It gives the step 3 reward if `stepIndex` is below 3 and the step 10 reward if `stepIndex` is below 10, then calls `endTutorial`. Because `nextStep` increments before it shows a line, `stepIndex` equals the number of the step on screen. A reward step that is currently showing has therefore already paid out, which is why the comparison is strictly less than. Routing through `endTutorial` keeps finishing and skipping identical: same flags, same saves, same `initGame` restart. I don't need a second ending path that could drift from the first.

To avoid writing the reward amounts twice, I'll move the step 3 and step 10 branches out of `nextStep` into a private `giveStepReward(int step)`. `nextStep` then calls it with `stepIndex`. For any step other than 3 or 10 it does nothing, just as the old if/else if did. This keeps the `getMaterialData_Unit(1)` lookup and the `System.Math.Max` gold top-up in one place.

The button is a new public `button_Skip` GameObject. `showTutorial` turns it on and `endTutorial` turns it off, so it is gone after both a normal finish and a skip. I could have put it inside `object_Tutorial` and let that object's visibility handle it. A separate reference lets the scene place it anywhere, though, for example above the popups that the action steps open. Scenes built before this change won't have it assigned, so both places check it for null. An unassigned field then means no skip button rather than an exception in `showTutorial`.

The harder part is what happens after a skip. If the player skips at step 11, the converter popup is still open. Converting material 1 or closing the popup will probably still call `step12_clear` or `step13_clear`. Today those methods call `nextStep` unconditionally. After a skip that would increment `stepIndex` again. The value would be at most 14, so the tutorial would reappear with a line on screen while the game is already running. In other cases `stepIndex` would pass 14 and `endTutorial` would run a second time, restarting `initGame` twice. A leftover Next callback could do the same if the dialogue somehow stays clickable.

So every `stepN_clear` and `clickedButton_Next` now goes through a check that returns when `isTutorial` is false. I'll put it in one private `clearActionStep` helper shared by the five public methods. It checks only `isTutorial` and not that `stepIndex` matches the method's step. A stricter match might be tidier, but it would change what happens when a caller fires a clear during the step before it, and that is not what this task is about. During a running tutorial the public method names and their effects stay the same. The fishery button and popup-close code that call `step3_clear` and `step8_clear` behave exactly as before.

`skipTutorial` also returns early when `isTutorial` is false. A double tap on the button, or a call after the tutorial finished normally, would otherwise hand out rewards again and restart `initGame` a second time.

Here is an early skip. The player taps skip while the welcome line shows, with `stepIndex` at 1. Today there is no way to do this; they must press Next through steps 1 and 2, tap the fishery button at 3, and so on up to 14. With the change, fish 1 is set to 5 and fish 2 to 3. Material 1 gets `transformCost`. Gold is raised to `transformGold` if it is lower; at 0 gold against a price of, say, 100, the player gains 100, and at 150 gold they gain nothing. Then `endTutorial` saves and starts the game.

A later skip at step 5 gives only the step 10 handout, because the fish were paid when step 3 showed. A skip at step 12 gives nothing extra, since both handouts are already in the user data. Closing the converter afterwards calls `step13_clear`, which now returns at once instead of reopening the dialogue with the thirteenth line.

The class summary describes how the tutorial ends, so it needs another sentence. It should say that the optional skip button ends the tutorial at any step and pays out any handout not yet given. It should also say that clears arriving after the end are ignored. The existing sentences about steps, rewards and the ending remain accurate and stay as they are.

A test should skip at step 1 and check both handouts and that `isTutorial` is false. It should skip at step 3 and check that the fish are not set a second time but the material handout is given. It should skip at step 12 and check that no reward code runs. It should call `step13_clear` after a skip and check that `stepIndex` stays put and `initGame` is not started again, and call `skipTutorial` twice and check it has effect only once. Finally, it should run the full fourteen steps and confirm the ending is unchanged, with the skip button hidden at the end.

@@ -8,12 +8,15 @@
 /// of material 1 and tops the gold up to its price (a tutorial begun again after a relaunch gives
 /// no more). At the end the tutorial is marked shown, the counts saved, and
 /// jMainManager.initGame runs again, which starts the game for a returning player.
+/// The optional skip button ends the tutorial the same way at any step, first handing out
+/// whichever of the step 3 and step 10 gifts is still due; clears that arrive after the end are ignored.
 /// </summary>
 public class jTutorialManager : MonoSingleton<jTutorialManager> {
 
 	public bool isTutorial;
 	public int stepIndex;
 	public GameObject object_Tutorial;
+	public GameObject button_Skip;
 
 	static readonly int[] Action_Steps = { 3, 8, 11, 12, 13 };
 
@@ -54,6 +57,9 @@
 	public void showTutorial() {
 		isTutorial = true;
 		object_Tutorial.SetActive(true);
+		if (button_Skip != null) {
+			button_Skip.SetActive(true);
+		}
 		stepIndex = 0;
 		nextStep();
 	}
@@ -63,22 +69,43 @@
 	}
 
 	public void step3_clear() {
-		nextStep();
+		clearActionStep();
 	}
 
 	public void step8_clear() {
-		nextStep();
+		clearActionStep();
 	}
 
 	public void step11_clear() {
-		nextStep();
+		clearActionStep();
 	}
 
 	public void step12_clear() {
-		nextStep();
+		clearActionStep();
 	}
 
 	public void step13_clear() {
+		clearActionStep();
+	}
+
+	public void skipTutorial() {
+		if (!isTutorial) {
+			return;
+		}
+
+		if (stepIndex < 3) {
+			giveStepReward(3);
+		}
+		if (stepIndex < 10) {
+			giveStepReward(10);
+		}
+		endTutorial();
+	}
+
+	private void clearActionStep() {
+		if (!isTutorial) {
+			return;
+		}
 		nextStep();
 	}
 
@@ -89,14 +116,7 @@
 			return;
 		}
 
-		if (stepIndex == 3) {
-			jUserData.inst.setFishCount(5, 1, true);
-			jUserData.inst.setFishCount(3, 2, true);
-		} else if (stepIndex == 10) {
-			FisheryItemData shell = jMainManager.inst.getMaterialData_Unit(1);
-			jUserData.inst.setMaterialCount(shell.transformCost, 1, true);
-			jUserData.inst.addGold(System.Math.Max(0, shell.transformGold - jUserData.inst.getGold()), true);
-		}
+		giveStepReward(stepIndex);
 
 		jDialogueManager.inst.showDialogue(string.Empty, (jUIManager.inst.isJapanese() ? ment_Ja : ment_En)[stepIndex - 1], true);
 		if (System.Array.IndexOf(Action_Steps, stepIndex) < 0) {
@@ -105,12 +125,29 @@
 	}
 
 	private void clickedButton_Next(object obj) {
+		if (!isTutorial) {
+			return;
+		}
 		nextStep();
+	}
+
+	private void giveStepReward(int step) {
+		if (step == 3) {
+			jUserData.inst.setFishCount(5, 1, true);
+			jUserData.inst.setFishCount(3, 2, true);
+		} else if (step == 10) {
+			FisheryItemData shell = jMainManager.inst.getMaterialData_Unit(1);
+			jUserData.inst.setMaterialCount(shell.transformCost, 1, true);
+			jUserData.inst.addGold(System.Math.Max(0, shell.transformGold - jUserData.inst.getGold()), true);
+		}
 	}
 
 	private void endTutorial() {
 		isTutorial = false;
 		object_Tutorial.SetActive(false);
+		if (button_Skip != null) {
+			button_Skip.SetActive(false);
+		}
 		jDialogueManager.inst.hideDialogue();
 
 		jUserData.inst.setShownTutorial(true);
